The lapsed report groups contracts by currency, but the only count it offers is the sum over all currencies. Anyone wanting the figure for a single currency has to dig through the groups. Let callers ask for one currency's count by code, ignoring case, with zero for an absent currency.

As the header comment describes it, the report splits contracts into currency groups, Append finds the group for a code ignoring case, and TotalCount sums the counts of those groups. The sum is the only figure offered at this level. A caller who wants the number for one currency probably has to walk the groups, cast each entry and repeat the case rule for itself, and a caller who forgets that rule misses a group whose code was first stored in another case.

I put a CountFor method beside TotalCount. It walks the list, compares the given code with each group's c_code through String.Compare with the ignore-case argument, and returns that group's TotalCount on the first match. Because the figure comes from the group, it is the same kind of number the overall sum is built from. Handing back the group itself would also work, but then every caller would have to deal with a missing group merely to read a number. A dictionary keyed by code would be a second structure to keep in step with the ordered list, which is hardly worth it when a report probably holds few currencies.

Take a report with a EUR group counting 3 and a USD group counting 2. Today TotalCount gives 5 and nothing at this level gives the 2. With the method, CountFor("USD") and CountFor("usd") both give 2, and CountFor("GBP") gives 0. An absent currency means no such contracts, so zero is the honest answer and needs no exception. A null code matches no group with a real code and also gives 0, and on an empty list the loop never runs.

The lookup only reads, so asking for an unknown currency must not create a group; a test should pin that down, along with the mixed-case match, the zero, and the per-currency counts adding up to TotalCount. The header comment lists what this class offers, so it gains a mention of the new count.

@@ -2,7 +2,8 @@
  * Top level of the lapsed report: groups contracts by currency code in the same way as the issued
  * report, with each currency handing its work to ReportLapsedCurrency. Append raises the report
  * code, then finds the currency group ignoring case, or creates one and inserts it in code order.
- * TotalCount sums the counts of the currency groups.
+ * TotalCount sums the counts of the currency groups, and CountFor gives the count of a single group,
+ * found by its code ignoring case.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,27 @@
 
                 return result;
             }
+        }
+
+        //------------------------------------------------------------
+        //   CountFor
+        //------------------------------------------------------------
+        /// <summary>
+        /// Gives the count of one currency, ignoring case, or 0 when the report has no such group.
+        /// </summary>
+        public int CountFor(String c_code)
+        {
+            for (int i = 0, i_s = this.list.Count; i < i_s; i++)
+            {
+                ReportLapsedCurrency rc = (ReportLapsedCurrency)this.list[i];
+
+                if (String.Compare(c_code, rc.c_code, true) == 0)
+                {
+                    return rc.TotalCount;
+                }
+            }
+
+            return 0;
         }
 
         //============================================================
